Post-attack dodges are meant to be limited per opponent: each new target should face a fresh set of dodge rolls. Today the switch can go unnoticed. If an attack is prepared twice against the new target before the fighter gains control, or the fighter changes target without gaining control again, the spent budget from the previous opponent carries over and no dodge is rolled. Preparing against someone else and then back again wrongly grants a refill. The budget should refill exactly once when the opponent being fought really changes, and never otherwise.

The dodge budget in triggerTimeRemain is supposed to belong to one opponent. The only automatic refill on a target change that I see here sits in GainingControl, which compares previousTarget with target, calls ResetDodgeTriggerTimes when they differ, and then sets the two equal. That comparison is sound only if previousTarget still names the opponent the budget was last filled for at the moment control is gained.

PrepareAttackData breaks that condition. Every call copies the existing target into previousTarget before storing the new one, so the field really means "target before the latest preparation". With exactly one preparation per gain of control the two meanings coincide. With two, the second call overwrites the evidence of the switch. Nothing in PrepareAttackData prevents a repeat call, and a caller that picks a different attack index, or prepares again after an interruption, probably makes one.

Take triggerTimes of 2 and a fighter that has used both rolls against A, so triggerTimeRemain is 0. It prepares attack 0 against B, then attack 1 against B, then gains control. Under the present lines previousTarget becomes A and then B, the comparison finds no difference, and the budget stays at 0, so the finish goes straight to IDLE_FIGHT. If PrepareAttackData leaves previousTarget alone, it is still A when control is gained, the budget returns to 2, and the first finish against B gets its roll.

The same copy also errs in the other direction. Starting from A with 0 rolls left, preparing against B and then against A again leaves previousTarget at B and target at A, so gaining control hands out 2 fresh rolls although the fighter never fought anyone else. With previousTarget still at A, both sides match and the budget stays at 0. That is a visible change for anyone relying on the accidental refill, but it is what a per-opponent limit means.

Removing the copy is not quite enough, because the check only runs in GainingControl. If the movement keeps control from one attack to the next, a preparation against B is followed by a finish with no check between them, and FinishAttackJudge reads A's leftover 0. Whether the surrounding state machine does this still has to be confirmed, but the budget should not depend on it. I therefore want the same check immediately before FinishAttackJudge looks at triggerTimeRemain, which is where a stale value does its harm. In that sequence the budget goes from 0 to 2 and the finish rolls.

I considered refilling directly in PrepareAttackData whenever the incoming target differs from the stored one. It would be shorter, but the flip from A to B and back would then refill twice without a single attack being fought. Keeping previousTarget as the owner of the budget, and moving it only together with a refill, avoids that. Since two places need the compare, refill and update sequence, it belongs in one small private method, so neither can refill without also recording the new owner.

Running the check twice is harmless: once GainingControl has refilled for B, previousTarget equals target and the finish does not refill again. If a preparation against a new target arrives while an older attack is still ending, that finish draws on the new target's budget, which is consistent with target being the only opponent the class records. The protected field keeps its name and type, and the public methods keep their signatures. UnlockPlayerView only destroys this component on a model, so it is unaffected. The comment on previousTarget and the triggerTimes example above FinishAttackJudge need rewording to match.

A test should pin down four sequences with triggerTimes at 2 and the budget spent on A: two preparations against B before control is gained, a switch to B with no gain of control, a flip to B and back to A, and repeated attacks on the same target. The first two should allow two rolls against B, and the last two should allow none. Setting triggerChance to 100 makes every permitted roll a dodge, since the roll never exceeds 99, which removes randomness from the assertions.

@@ -21,8 +21,9 @@
     /// </summary>
     protected Character target;
     /// <summary>
-    /// Target before the latest PrepareAttackData; GainingControl compares it with target to detect
-    /// a switch and refill the dodge budget.
+    /// Target the current dodge budget was filled for. It moves on to a new target only together
+    /// with a refill, so it can differ from target until the next check in GainingControl or
+    /// FinishAttackJudge.
     /// </summary>
     protected Character previousTarget;
 
@@ -72,10 +73,8 @@
 
     //准备战斗状态，在进入攻击之前调用这个playerStandingAttack
     public override void PrepareAttackData(Character target, int attackIndex) {
-        // Saves the old target before overwriting it, so GainingControl can tell whether the
-        // target changed.
-        previousTarget = this.target;
-
+        // previousTarget is left alone here: several calls can come before the dodge budget is
+        // checked, and it has to keep naming the target that budget was filled for.
         this.target = target;
         // The position is taken once here, so projectiles head to where the target stood when the
         // attack was chosen.
@@ -198,12 +197,7 @@
 
     public override void GainingControl() {
         base.GainingControl();
-        // A new target refills the dodge budget, so each opponent faces up to triggerTimes dodge
-        // rolls.
-        if (previousTarget != target) {
-            ResetDodgeTriggerTimes();
-            previousTarget = target;
-        }
+        RefillDodgeBudgetOnTargetChange();
     }
 
     public override bool LosingControl() {
@@ -224,9 +218,21 @@
     }
 
     /// <summary>
+    /// A new target refills the dodge budget, so each opponent faces up to triggerTimes dodge
+    /// rolls. Recording the target along with the refill makes repeated calls harmless.
+    /// </summary>
+    private void RefillDodgeBudgetOnTargetChange() {
+        if (previousTarget != target) {
+            ResetDodgeTriggerTimes();
+            previousTarget = target;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when a dodge is chosen. Random.Range with int arguments gives 0 to 99, so
     /// a triggerChance of 30 dodges when the roll is 0 to 29, which is 30 in 100. With triggerTimes
-    /// 2, the first two finishes each roll and later ones go straight to IDLE_FIGHT.
+    /// 2, the first two finishes against a target each roll and later ones go straight to
+    /// IDLE_FIGHT until the target changes.
     /// </summary>
     public bool FinishAttackJudge(bool resetCD) {
         if (character.Extension.IsLeaderPlayer) {
@@ -235,6 +241,9 @@
         if (resetCD) {
             AttackList[CurrentAttack].CurrentCD = AttackList[CurrentAttack].attackData.CDMax;
         }
+        // The target can change while this movement stays in control, without GainingControl
+        // running in between, so the budget is checked again before it is spent.
+        RefillDodgeBudgetOnTargetChange();
         if (triggerTimeRemain > 0) {
             float randomChance = UnityEngine.Random.Range(0, 100);
             if (randomChance < aiData.triggerChance) {
